The intro fly-through can only be skipped with the on-screen Skip button. On phones, players naturally press the back key to get past a cutscene, and today that does nothing. The back key should skip the intro exactly as the Skip button does, but only while the intro is still running.

Today the handoff to gameplay happens in two places. One is the camp4 wait in Update: once timer2 runs out, it turns off hcam, enables the score, time, health, touch-control and weapon components, and sets movetowards back to 1. The other is the Skip button in OnGUI, which does the same enabling but leaves movetowards alone. Update reads no input at all, so the only ways out of the intro are watching it to the end or tapping the button. In Unity the Android back key reports as KeyCode.Escape, so checking Input.GetKeyDown(KeyCode.Escape) in Update covers the back key and a desktop Escape key alike.

The key needs the same enabling sequence. Pasting those seven lines a third time would leave three copies to keep in step, so I am moving the sequence into one method that the camp4 handoff, the Skip button and the new key check all call. The camp4 branch still sets movetowards = 1 itself, and the Skip path still leaves it untouched, so the existing comment on Skip stays true. The back key should behave like Skip, not like the camp4 arrival: it should not restart the loop from camp1.

The key check is guarded by cam.activeSelf. hcam is activated in Start and only ever turned off by the handoff, so it is a reliable sign that the intro is still up. Without the guard, every Escape press during gameplay would re-run the enabling and SetActive(false), and it could clash with whatever else probably listens for Escape later, such as a pause menu. A test should check that pressing Escape during the intro enables the gameplay components, turns hcam off and keeps movetowards as it was, and that a second press afterwards changes nothing. The camp4 timer path should still set movetowards to 1.

Example: the rig is on leg 2 (movetowards == 2) and the player presses back. Under the present lines nothing happens and the intro keeps flying. Under the new lines hcam goes inactive, all six components are enabled, and movetowards stays 2, just as after tapping Skip. After the handoff, with hcam inactive, pressing Escape does nothing in either version.

@@ -106,6 +106,12 @@
         {
             movetowards = 4;
         }
+        // The Android back key reports as Escape; it skips like the Skip button, and only while
+        // the intro camera is still up.
+        if (cam.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            StartGameplay();
+        }
         if (distance4 < 2)
         {
             timer2 -= Time.deltaTime;
@@ -113,13 +119,7 @@
             // at once; at 30 fps the first wait is about 60 frames.
             if (timer2 <= 0)
             {
-                cam.SetActive(false);
-                this.score.GetComponent<score>().enabled = true;
-                this.time.GetComponent<time>().enabled = true;
-                health.GetComponent<healthgui>().enabled = true;
-                cff.GetComponent<TouchController>().enabled = true;
-                player.GetComponent<WeaponSystem>().enabled = true;
-                player2.GetComponent<Weapon>().enabled = true;
+                StartGameplay();
                 // Sends the rig back to camp1, so it loops 1→2→3→4 for the rest of the scene.
                 movetowards = 1;
             }
@@ -144,6 +144,18 @@
         }
 	}
 	
+	// Ends the intro: hides hcam and turns on the gameplay components disabled in Start.
+	void StartGameplay()
+	{
+        cam.SetActive(false);
+        this.score.GetComponent<score>().enabled = true;
+        this.time.GetComponent<time>().enabled = true;
+        health.GetComponent<healthgui>().enabled = true;
+        cff.GetComponent<TouchController>().enabled = true;
+        player.GetComponent<WeaponSystem>().enabled = true;
+        player2.GetComponent<Weapon>().enabled = true;
+	}
+	
 	void OnGUI()
 	{
 		float rx = Screen.width / width;
@@ -156,13 +168,7 @@
 		{
 			// Same enabling as the camp4 handoff, but movetowards is untouched, so the rig keeps
 			// flying its current leg.
-			cam.SetActive(false);
-            this.score.GetComponent<score>().enabled = true;
-            this.time.GetComponent<time>().enabled = true;
-            health.GetComponent<healthgui>().enabled = true;
-            cff.GetComponent<TouchController>().enabled = true;
-            player.GetComponent<WeaponSystem>().enabled = true;
-            player2.GetComponent<Weapon>().enabled = true;
+			StartGameplay();
 		}
 	}
 }
